Tapping a thermistor entry twice in quick succession, or tapping two different entries almost at the same moment, can open more than one exchange page. The technician then has to press back several times, and may end up on the wrong thermistor without noticing. The list is supposed to be locked while navigation is in progress, but the lock does not stop taps that arrive before it takes effect. A tap should open exactly one exchange page. Further taps should be ignored until the list is usable again, with the existing 500 ms settling delay kept.

The tap handler on `list` runs asynchronously. It sets `list.IsEnabled = false`, clears the selection, awaits `Navigation.PushAsync` for a new `UtilityThermistorExchangePage` built from the tapped entry's `Index`, and then calls `EnableControlSetting`. That method waits 500 ms and sets `list.IsEnabled` back to true. The intent is clear: one tap, one page, and a short quiet period afterwards.

The weakness is that the handler never checks whether it is already working. Disabling the control only affects touches that the platform has not yet turned into events. If two taps are recognised before the renderer applies the disabled state, both `ItemTapped` invocations run. The second one also disables the already disabled list and pushes a second page. The handler does not look at `IsEnabled` or any other state before it navigates, so nothing stops the second push. The same happens with a fast double tap on one row, or with two fingers landing on different rows.

Here is a concrete case: a tap on the entry with `Index` 3, then within a few milliseconds a tap on the entry with `Index` 5. Today both handlers pass straight through to `PushAsync`. The navigation stack gets an exchange page for 3 and, on top of it, one for 5. The technician sees the page for 5, presses back, and lands on the page for 3 instead of on this list. With the change, the first handler marks navigation as under way before it reaches its first `await`. The second handler sees the mark, clears the selection and returns. Only the page for 3 is pushed, and back returns to the list as expected.

I want the guard to be a plain boolean field on the page, `isNavigating`. It is set synchronously at the top of the handler and cleared in `EnableControlSetting`, right where the list is re-enabled. Event handlers for `ItemTapped` are raised on the UI thread. So the check and the set cannot interleave between two invocations, and no lock or interlocked operation is needed. Everything up to the first `await` runs to completion before the next queued event is handled.

The code itself suggests another route: check `list.IsEnabled` at the top of the handler, since the first invocation already sets it to false. That would probably work too. But it ties the logic to a visual property that other code, or a future XAML binding, might also drive, and it mixes "the list looks disabled" with "a navigation is in flight". A dedicated field states the intent directly. It also keeps working if someone later decides to leave the list visually enabled during the transition.

Clearing the flag belongs in `EnableControlSetting` and not right after `PushAsync` returns. The existing comment there says the 500 ms wait is meant to absorb taps made while the new page opens. If the flag dropped before that delay, a tap queued during the animation could still slip through while the list is disabled, and the delay would protect only the visual state. Clearing the flag after the delay, together with `list.IsEnabled = true`, gives one moment at which the page accepts taps again. The duration and the order of the existing steps stay as they are.

The ignored tap still clears `SelectedItem` on the sender before returning. Otherwise the row touched by the swallowed tap could stay highlighted when the user comes back to the list, which would look as if that entry had been chosen. This matches what the real path already does with `((ListView)sender).SelectedItem = null`.

Edge cases. If the user pops back from the exchange page within the 500 ms window, the list is still disabled and the flag is still set until the timer finishes. That is the current behaviour for `IsEnabled`, and the flag simply follows it. `OnAppearing` only rebuilds text when the language code changed. Replacing `BindingContext` there does not touch the flag, and it does not need to: the flag is about navigation, not about the entries. If `PushAsync` were to throw, the exception would leave the async lambda before `EnableControlSetting` runs, and both the list and the flag would stay locked. That is no worse than today's locked list, and that path already ends in an unhandled exception, so I leave it alone rather than change this file's error handling.

Besides the field and the two code spots, the header comment should mention that repeated taps are ignored while a navigation is under way. A reader of the class summary should learn that one tap yields one page, since the current wording only says that tapping opens the exchange page. The field gets a short doc comment in the same style as `useLanguageCode`.

A test should pin down that raising `ItemTapped` twice in a row, before the first navigation completes, results in exactly one `PushAsync` call with the first entry's `Index`. It should also check that after the first push completes and the 500 ms delay elapses, a new tap navigates again. That shows the flag really is cleared and does not leave the page stuck.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of thermistor positions, and tapping one opens UtilityThermistorExchangePage for
  * the chosen entry. The constructor styles the page and list, builds the localized entries and
- * wires the tap handler. OnAppearing rebuilds the entries only when the app language has changed
+ * wires the tap handler, which ignores further taps until the navigation it started has settled,
+ * so one tap opens exactly one page. OnAppearing rebuilds the entries only when the app language has changed
  * since they were last built.
  */
 using MobileTechnician.Resx;
@@ -19,6 +20,12 @@
         /// Globals.UseLanguageCode.
         /// </summary>
         string useLanguageCode;
+
+        /// <summary>
+        /// True from the moment a tap starts navigating until the list is unlocked again in
+        /// EnableControlSetting; taps delivered in between are ignored.
+        /// </summary>
+        bool isNavigating;
 
         public UtilityThermistorSelectPage()
         {
@@ -50,6 +57,15 @@
             // Item selection event
             list.ItemTapped += async (sender, e) =>
             {
+                // Ignore taps delivered while a navigation is already under way
+                if (isNavigating)
+                {
+                    // Deselect so the ignored row does not stay highlighted
+                    ((ListView)sender).SelectedItem = null;
+                    return;
+                }
+                isNavigating = true;
+
                 // Item lock
                 list.IsEnabled = false;
 
@@ -106,9 +122,10 @@
         private async void EnableControlSetting()
         {
             // The 500 ms wait keeps the list off a little longer after navigation, absorbing taps
-            // made while the new page was opening.
+            // made while the new page was opening. Taps are accepted again only after it.
             await Task.Delay(500);
             list.IsEnabled = true;
+            isNavigating = false;
         }
     }
 }
